The florist refresh panel works out its refresh cost twice: once to draw the icon and amount, and again when the confirm button is pressed. Nothing but matching code keeps the price shown and the price checked the same. The confirm handler also mixes throttle, online and currency handling with sending the request, and the close button goes through a handler that does nothing of its own. Please simplify this so the cost has a single source within the panel and the confirm flow reads at a glance. Players and callers must notice no difference.

The panel has one piece of real knowledge, which is what a refresh costs. Today that knowledge is spelled out in two methods. Open declares a local costData from _mainConfig.refreshOrderConsumables and uses it for the icon and the "x" text. OnButtonConfirmClick declares another local of the same name from the same expression and passes its key and value to hasCurrency. The two agree now, but only because both lines happen to be identical. If someone changes where the displayed cost comes from, nothing in the confirm handler prompts them to follow, and the panel would advertise one price while checking another.

The remedy for that is a single private property, RefreshCost, that returns _mainConfig.refreshOrderConsumables, with both the display and the check reading it. The remark that the cost is a key/value pair, currency id and amount, moves onto the property, because it describes the cost itself and matters just as much to the check as to the display. At present it sits inside Open, where a reader of the confirm handler does not meet it.

I consider storing the cost in a field at Open time and dropping _mainConfig altogether. It would be shorter, but it is not quite equivalent. Open activates the panel and sets _functionId before it touches the cost. If the config lookup ever came back null for a later function id, a stored cost would still hold the previous id's price while _functionId already holds the new one, and a confirm press would check the wrong amount. With the property, _mainConfig is null in that situation, so reading the cost fails exactly as it does now. Reading through the config also keeps today's timing, where the confirm handler looks at the config at the moment of the press.

With the property in place, the drawing part of Open becomes a small method, ShowRefreshCost, that loads the currency icon and sets the amount. Open is then left with activating the panel, remembering the function id and its config, showing the cost and setting the captions. The order of the calls does not move: the icon and amount are still filled after the config is fetched and before Text_refresh is set. I also call the local currencyConfig instead of itemConfig, since it holds a GCurrencyConfig and not an item.

The confirm handler is the other awkward spot. It has three separate early returns, and between them sit a throttle restart, a cost lookup and a tip, so the one line that matters, the RefreshOrderRequest call, comes last after a dozen lines of guarding. Two of those guards carry a side effect of their own. I give each of these a named method, PassClickThrottle and CheckRefreshCost, both returning bool, and let the handler join them with the online check in one condition followed by a single return.

Order is the part that must not slip. The current code tests the throttle, restarts it, then calls checkOnline(true), then looks at the currency. A press that gets past the throttle therefore restarts it even if the player turns out to be offline or short of money. The || operator evaluates left to right and stops at the first true operand, so with the throttle first, the online check second and the cost last, each step runs only when the earlier ones have passed. The restart stays inside PassClickThrottle, directly after isOver succeeds, so it still happens before the online check.

Take a cost with key 3 and value 50, and an online player who cannot afford it. Under the present lines Open shows "x50"; a press with the throttle over restarts it, passes the online check, gets false from hasCurrency(3, 50), shows Dreamflorist_not_enough_money with 1200 and returns without a request. Under the new lines the same press goes through PassClickThrottle, which returns true, then the online check, then CheckRefreshCost, which makes the same hasCurrency(3, 50) call, shows the same tip and returns false, so the handler returns. If the player has the 50, both versions send RefreshOrderRequest with the function id and -1. A second press while isOver is still false does nothing in either.

The close button is the smallest case. OnButtonCloseClick has no parameters, returns nothing and only calls Close, so the constructor can assign Close to the click directly. Close has to remain public in any case, because the florist screens call it on the view themselves, along with Open and Dispose. None of those signatures change.

I leave the -1 in the request alone. Its meaning belongs to the receiving side, and giving it a name here would be a guess.

A test, if the UI element and player can be substituted, should pin down the sequence more than the pieces: an offline press still restarts the throttle and never reaches the currency check, a short balance gives one tip and no request, and a sufficient balance gives exactly one request. It should also reopen the panel with a second function id and confirm that the amount displayed and the amount passed to hasCurrency both come from the new config.

@@ -18,29 +18,40 @@
         private GDreamFloristMainConfig _mainConfig;
 
         /// <summary>
+        /// What one refresh costs, both as shown and as checked. It is a key/value pair: the key
+        /// is a currency id and the value is the amount.
+        /// </summary>
+        private DIntData RefreshCost {
+            get { return _mainConfig.refreshOrderConsumables; }
+        }
+
+        /// <summary>
         /// Buttons are wired once here, so Open can be called again for another function id without
         /// re-registering.
         /// </summary>
         public DreamFloristRefreshView(UIElement_dreamFloristRefreshView uiElement) {
             _uiElement = uiElement;
             _uiElement.Button_confirm.click = OnButtonConfirmClick;
-            _uiElement.Button_close.click = OnButtonCloseClick;
+            _uiElement.Button_close.click = Close;
         }
 
         public void Open(int functionId) {
             _uiElement.setActive(true);
             _functionId = functionId;
             _mainConfig = GDreamFloristMainConfig.getG(_functionId);
-            // The cost is a key/value pair: the key is a currency id, looked up for its icon, and
-            // the value is the amount, shown as for example "x50".
-            DIntData costData = _mainConfig.refreshOrderConsumables;
-            GCurrencyConfig itemConfig = GCurrencyConfig.getG(costData.key);
-            
-            _uiElement.dreamFloristItem.icon.load(itemConfig.icon);
-            _uiElement.dreamFloristItem.text.setText("x" + costData.value);
+            ShowRefreshCost();
             
             _uiElement.Text_refresh.setText(GTextEnum.Dreamflorist_refresh);
             _uiElement.Button_confirm.setTextString(GTextEnum.Refresh);
+        }
+
+        /// <summary>
+        /// Shows the currency's icon and the amount, for example "x50".
+        /// </summary>
+        private void ShowRefreshCost() {
+            GCurrencyConfig currencyConfig = GCurrencyConfig.getG(RefreshCost.key);
+            _uiElement.dreamFloristItem.icon.load(currencyConfig.icon);
+            _uiElement.dreamFloristItem.text.setText("x" + RefreshCost.value);
         }
 
         public void Dispose() {
@@ -56,24 +67,34 @@
         /// out with -1 as its second argument, and the panel is not closed here.
         /// </summary>
         private void OnButtonConfirmClick() {
-            if (!_clickTimePassData.isOver()) {
-                return;
-            }
-            _clickTimePassData.reStart();
-            if (!hme.hsystem.checkOnline(true)) {
-                return;
-            }
-            DIntData costData = _mainConfig.refreshOrderConsumables;
-            if (!hme.role.hasCurrency(costData.key,costData.value)) {
-                HGameUI.getTips().showText(GTextEnum.Dreamflorist_not_enough_money, default(Vector3), 1200);
+            if (!PassClickThrottle() || !hme.hsystem.checkOnline(true) || !CheckRefreshCost()) {
                 return;
             }
 
             hme.dreamFlorist.RefreshOrderRequest(_functionId,-1);
         }
 
-        private void OnButtonCloseClick() {
-            Close();
+        /// <summary>
+        /// Returns false while the last accepted press is too recent; otherwise restarts the
+        /// throttle, whatever the later checks decide.
+        /// </summary>
+        private bool PassClickThrottle() {
+            if (!_clickTimePassData.isOver()) {
+                return false;
+            }
+            _clickTimePassData.reStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the player can pay for the refresh, and shows a tip when not.
+        /// </summary>
+        private bool CheckRefreshCost() {
+            if (hme.role.hasCurrency(RefreshCost.key,RefreshCost.value)) {
+                return true;
+            }
+            HGameUI.getTips().showText(GTextEnum.Dreamflorist_not_enough_money, default(Vector3), 1200);
+            return false;
         }
 
     }
